The battery stretch of the story middle is only checked at the end. After four pickups the test looks at the total count, the summed charge and scenario 20, so a battery that adds the wrong amount but is balanced by another, or a story that reaches 20 too early, would pass. The whole path is also one long test, so this stretch can't be checked without running through the door and the widow. I want the battery rules pinned down one pickup at a time, in their own case, starting from the same note-and-flashlight state the full run uses.

The test today is one fact that starts at scenario 14 and runs to the widow in the emergency hallway. In the middle it picks up four of the eight collectable batteries in a foreach, adding 25 or 15 to a local `level` for each one depending on whether the pickup's `itemName` is "Battery (new)". Only after the loop does it check anything: scenario 20, `game.batteries` equal to 4, `game.batteryLevel` equal to `level`, no tagged batteries left, and the emergency key active.

That leaves the steps between unchecked. Take the first four collectable batteries as three new ones and then an old one. The charge should read 25, 50, 75 and then 90, and the count 1, 2, 3, 4. The present lines look only at 90 and 4. If the game added 40 for the first battery and 0 for the fourth, it would still reach 90 and pass. If the story jumped to 20 on the third pickup, or the leftover batteries vanished early, the final asserts would still hold. The comment "Four batteries move the story to 20 and remove every other battery" states a rule that is never tested at the step where it could break.

I don't want the existing fact to grow per-step asserts inside its loop. It already covers the flashlight drain, the door and the widow, and a failure there would hide whatever comes after it. A separate fact reads better and fails for one reason. It needs the same starting point, though: note 2 out of the slid drawer, the eight battery spots cut to eight, and the flashlight picked up at scenario 16. Copying those forty lines into a second test would mean two copies to keep in step.

So I split the current method where scenario 16 is asserted. Everything above that point becomes a static helper, `PickUpNoteAndFlashlight`, that returns the `Init` it got from `Play.Game()`. The fact keeps its old name and now starts by calling the helper. All the note, drawer and flashlight asserts stay where they are, inside the helper, so both tests still check them. `drawer` and `spots` are not used after scenario 16, so nothing has to move across the split. The helper needs only `return game;` added at its end.

Two expressions would otherwise be written twice: the filter for collectable batteries (tag "battery", enabled collider, has an `ObjectPickup`) and the 25-or-15 charge rule. I move each into its own small static helper, `CollectableBatteries` and `Charge`. The rule comment, including the example where two new and two old make 80, goes with `Charge`. The existing loop then reads `level += Charge(battery);` and works out the same value as before. The batteries line in the fact calls `CollectableBatteries()` and still asserts 8.

The new fact, `EachBatteryCountsAndOnlyTheFourthMovesTheStoryOn`, calls the helper and collects the batteries. It asserts there are eight, the same count the full run expects, then visits the IT room trigger and waits as the full run does, because that visit comes before the batteries in the story. It then picks up the first four one at a time.

Before each pickup it asserts that the scenario is still below 20, that some tagged batteries remain, and that the emergency key is not yet active. After each pickup it asserts that `game.batteries` equals the number picked so far and that `game.batteryLevel` equals the running sum of `Charge`. After the fourth it asserts scenario 20, no tagged batteries, and the key active. It ends with the same check as the full run that no "Exception in" line was logged.

For the three-new-one-old example, the new fact checks 25 and 1, 50 and 2, 75 and 3, then 90 and 4, with the scenario under 20 at each of the first three steps. For two new and two old it checks four steps ending at 80. The old fact still reaches its single 80 as before.

Some of this rests on inference. That the key stays inactive until the fourth pickup is probably true: the full run checks it active only at scenario 20, and the key is the reward for the batteries. That the IT room visit belongs before the batteries is taken from the order the full run uses, and I keep that order rather than guess whether the story needs it.

The IT room visit plays the screen-switch sound. The full run counts exactly three of those and notes that sounds are counted over the whole run. `Play.At(14)` probably starts a fresh run, clearing `Host.sounds` and `Host.log` — the full run's final log check already relies on that. If it did not, the two facts would disturb each other whatever order they ran in. This still has to be confirmed in the harness; I'll state the fresh-run assumption next to the IT room step so the dependency is visible.

One small sharpening belongs with the shared helper. The comment before `Take(8)` says eight spots are required, but nothing checks it. With fewer, `Take(8)` would quietly keep fewer, and the failure would show up later as a wrong battery count. Both facts now rely on that helper, so I assert `spots.batteries.Length >= 8` before the cut. The comment then says the need is checked instead of only stated. This adds a check and loosens none.

The per-step level compare uses exact float equality, as the existing `Assert.Equal(level, game.batteryLevel)` does. The values are sums of 25 and 15, which are exact in float, so that is safe. The new fact does not press F, so nothing drains between pickups and the running sum stays exact.

Names other code might rely on stay unchanged. The existing fact keeps its name and its order of asserts after scenario 16, apart from the two helper calls that compute the same values. All the new helpers are private statics of this test class, and they call only what the file already uses: `Play`, `GameObject.FindGameObjectsWithTag`, LINQ's `Where` and `ToArray`, `GetComponent<ObjectPickup>()`, and xunit's `Assert`. No new import is needed, since `System.Linq` is already there for `Take` and `Count`.

@@ -5,8 +5,9 @@
 // Issue 5: the story's middle, scenarios 14 to 21: note 2, flashlight, batteries, emergency key
 public class StoryMiddleTests {
 
-	[Fact]
-	public void NoteFlashlightBatteriesKeyThenTheFlashlightDrains(){
+	// Scenarios 14 to 16: note 2 from the slid drawer, then the flashlight without batteries.
+	// Returns the game at scenario 16, for every test that starts from there.
+	static Init PickUpNoteAndFlashlight(){
 		Play.At(14);
 		Init game = Play.Game();
 		// what note 1 left: note 2 in Robert's small drawer, which can slide
@@ -34,7 +35,8 @@
 		// eight batteries in the scene: all of them come out
 		Batteries spots = Play.Get<Batteries>("Main Camera");
 		// Only the first eight spots are kept, so the count below is fixed. This needs at least
-		// eight spots.
+		// eight spots, which is checked first.
+		Assert.True(spots.batteries.Length >= 8);
 		spots.batteries = spots.batteries.Take(8).ToArray();
 		Play.Do("goto flashlight");
 		Play.Do("click");
@@ -47,8 +49,13 @@
 		Play.Wait(1f);
 		Assert.Contains("Picked up Flashlight\n(\"F\" key)", Play.Screen());
 		Assert.Equal(16, Init.scenario);
-		// Only batteries with an enabled collider and a pickup are collectable.
-		GameObject[] batteries = GameObject.FindGameObjectsWithTag("battery").Where(b => b.collider.enabled && b.GetComponent<ObjectPickup>() != null).ToArray();
+		return game;
+	}
+
+	[Fact]
+	public void NoteFlashlightBatteriesKeyThenTheFlashlightDrains(){
+		Init game = PickUpNoteAndFlashlight();
+		GameObject[] batteries = CollectableBatteries();
 		Assert.Equal(8, batteries.Length);
 		Play.Do("press F");
 		Play.Wait(3.5f);   // after the pickup's notification
@@ -63,9 +70,7 @@
 
 		float level = 0f;
 		foreach(GameObject battery in batteries.Take(4)){
-			// A new battery adds 25 and any other adds 15; for example, two new and two old make
-			// 80.
-			level += battery.GetComponent<ObjectPickup>().itemName == "Battery (new)" ? 25f : 15f;
+			level += Charge(battery);
 			Play.PickUp(battery.name, 1);
 		}
 		Assert.Equal(20, Init.scenario);
@@ -127,4 +132,44 @@
 		Assert.True(Vector3.Dot(cam.forward, (game.widowInstance.transform.position - cam.position).normalized) > 0.8f);
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception in"));
 	}
+
+	// One battery at a time: each adds to the count and the charge, and only the fourth moves
+	// the story to 20, clears the other batteries and brings out the emergency key
+	[Fact]
+	public void EachBatteryCountsAndOnlyTheFourthMovesTheStoryOn(){
+		Init game = PickUpNoteAndFlashlight();
+		GameObject[] batteries = CollectableBatteries();
+		Assert.Equal(8, batteries.Length);
+		// As in the full run, the IT room comes before the batteries. Its screen sounds belong to
+		// this run only, as Play.At starts a fresh one.
+		Play.Do("goto trigger_it_room");
+		Play.Wait(3.5f);
+
+		float level = 0f;
+		for(int i = 0; i < 4; i++){
+			// Before the fourth battery the story stays short of 20 and nothing is cleared yet.
+			Assert.True(Init.scenario < 20);
+			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("battery"));
+			Assert.False(game.emergencyKey.activeSelf);
+			level += Charge(batteries[i]);
+			Play.PickUp(batteries[i].name, 1);
+			// For example, three new and then one old read 25, 50, 75 and 90.
+			Assert.Equal(i + 1, game.batteries);
+			Assert.Equal(level, game.batteryLevel);
+		}
+		Assert.Equal(20, Init.scenario);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("battery"));
+		Assert.True(game.emergencyKey.activeSelf);
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception in"));
+	}
+
+	// Only batteries with an enabled collider and a pickup are collectable.
+	static GameObject[] CollectableBatteries(){
+		return GameObject.FindGameObjectsWithTag("battery").Where(b => b.collider.enabled && b.GetComponent<ObjectPickup>() != null).ToArray();
+	}
+
+	// A new battery adds 25 and any other adds 15; for example, two new and two old make 80.
+	static float Charge(GameObject battery){
+		return battery.GetComponent<ObjectPickup>().itemName == "Battery (new)" ? 25f : 15f;
+	}
 }
